Once a request has gone out, the client keeps no trace of it, so a caller cannot tell whether its reply is still due. A panel that wants to hold a button back, or notice that the server has gone quiet, has to do its own bookkeeping.

Let callers ask whether a given reply is still awaited, using the reply names they already compare with, how many requests are unanswered, and how long the wait has lasted. onDownBuildLvl needs a name constant too. A lost connection must leave nothing awaited. Frames sent and handlers run stay the same.

What I want from this class is an answer to a simple question: which requests are still out? Today call builds the frame, hands it to chl.send and returns. Its own comment says that nothing ties the later reply to the call except the handler name and the place in the reply order. Both facts are known to the class at some moment, but neither is kept.

The consequence falls on the callers. A panel recognises a reply by its name: NPanelLoading, for instance, checks data.interfaceName against const_LoginUPlayer. That works once the reply has arrived. Before then the panel has nothing to look at, so a second press of a button sends a second request, and a server that has stopped answering looks the same as one that was never asked.

The protocol comment gives me what I need. The server answers every request once, in order, and may send a reply nobody asked for, onDownLine being the case it names. So a plain list in sending order is enough, and no identifier has to travel with the frame. Adding a sequence number to the frame would be the textbook way, but it changes what the server receives and would need the server to echo it, so I rule it out.

The other route is to let each panel set a flag when it sends and clear it when the reply comes. That spreads the same bookkeeping over many places, and each of them would also have to handle a lost connection. All requests built by call and all replies handled by dispatch go through this class, so one list here covers them all.

The list should hold handler names, not request names, because those are what callers already use through the const_ values. The conversion is mechanical: "rename" is answered by "onRename" and "heart" by "onHeart", that is "on" plus the name with its first letter raised. I use the invariant upper-casing on purpose, since a device set to Turkish would otherwise turn a leading i into a dotted capital. The names the request methods pass all have to follow this rule, and a test can check that through reflection.

Callers asking by constant exposes one small gap. The comment on onDownBuildLvl says outright that no constant carries that name. Someone waiting for that reply would have to type the string by hand, so I give it const_DownBuildLvl next to const_Rename and correct the comment. The value is the exact handler name, like its neighbours, and nothing existing is renamed.

Settling a reply needs some care. I look for the earliest waiting request with the reply's name and remove it together with everything sent before it. With ordered answers the match is normally at the front, so only one entry goes. The wider removal matters when a reply arrives without a readable name: dispatch cannot say which request it belonged to, and that request would otherwise wait for ever. The next reply that does match proves the earlier ones are past, so the list mends itself.

Take a concrete run: call is given "rename", then "heart", then "rename" again. Under the present lines three frames go out and the object is no different afterwards. Under the new ones the list holds onRename, onHeart, onRename, waitingCount is 3 and isWaiting("onRename") is true. If the first reply is onRename, the match is at index 0, one entry goes, and onRename is still awaited because of the third request. The onHeart reply then leaves a count of 1, and the last onRename brings it to 0.

Now suppose in that same run the first reply has no usable name. It is logged and dropped as it is today, and the count stays at 3. When onHeart arrives it is found at index 1, so two entries go and only the last onRename remains. An uninvited onDownLine reply finds no entry, removes nothing, and its handler still runs.

The moment of settling matters as well. I do it in dispatch as soon as the name is read, before the handler lookup, so a reply that names no handler, or is later found to lack its status, still counts as the answer it is. It also means that a handler asking about its own name sees only other requests in flight, and that a request sent from inside a handler is not removed by the reply being handled. If the handler throws, the list is already right.

On the sending side I record after chl.send returns, so a send that throws leaves nothing behind. This supposes that requests are sent from the main thread, where pump runs. That is probably so, as the senders are panels and the session's own polls, but it is worth checking, because the list has no lock.

When the channel yields an IOException, pump empties the list before it calls onDownLine. The order is deliberate: if the handler sends a fresh request, clearing afterwards would forget it. Replies queued behind the failure still reach their handlers; they just find nothing to settle. A request sent on a channel that is already dead is listed once send returns, and it stays until another failure item comes through. Whether the channel reports a failure for each such send still has to be checked.

For the duration I read a Stopwatch, which does not move when the device's date is changed. I write its type in full because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The question comes in two forms, the earliest request of any kind or the earliest for one handler, and I make that one method with an optional argument. Two overloads would be a trap here: dispatch calls GetMethod with only a name, and a reply carrying an overloaded name would make that throw where today it is refused with a warning.

Tests should pin the three-request run above, the nameless reply followed by a match, an uninvited onDownLine leaving the count alone, and an IOException that empties the list before onDownLine runs, with a request sent from that handler still counted afterwards. One more should confirm that waitingSeconds gives 0 when nothing is waiting or the name asked about is not. The frames themselves deserve an assertion too: they must hold the same keys and values as before.

@@ -5,9 +5,12 @@
  * implements the handlers. pump, run repeatedly, drains the channel: a received IOException
  * becomes an onDownLine call, and any other item goes to dispatch. dispatch finds the handler
  * named by the reply through reflection, builds each argument with its parameter type's static
- * parse method, and invokes the handler.
+ * parse method, and invokes the handler. In between, the client keeps a list of the requests that
+ * have no reply yet: call adds to it, dispatch takes off what a reply settles, and a lost
+ * connection empties it. isWaiting, waitingCount and waitingSeconds read it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using ServiceClientBuilder;
@@ -19,6 +22,8 @@
 // Arguments keep their order; ints, longs, strings and bools go as themselves, messages as their
 // toMap() (null stays null), and a reply's last argument is its ReturnStatus. The server answers
 // every request once, in order, and may send a reply nobody asked for (onDownLine) at any time.
+// That order tells the client which requests still wait: a reply settles the earliest request of
+// its name, and with it every request sent before that one.
 
 /// <summary>
 /// The client of the game's service: a request method for each remote call, and an onXxx handler
@@ -36,6 +41,29 @@
 	/// so requests and replies share one connection for the life of the client.
 	/// </summary>
 	readonly TcpChannel chl;
+
+	/// <summary>
+	/// One request that was sent and has no reply yet: the name of the handler its reply will run,
+	/// and the clock's reading when it went out.
+	/// </summary>
+	sealed class Waiting
+	{
+		public string handler;
+		public System.TimeSpan sentAt;
+	}
+
+	/// <summary>
+	/// The requests without a reply, the earliest first. It has no lock: requests are sent, and
+	/// replies pumped, on the main thread.
+	/// </summary>
+	readonly List<Waiting> waiting = new List<Waiting>();
+
+	/// <summary>
+	/// Runs from construction and is never reset, so a wait is the difference of two readings and
+	/// a change of the device's date does not disturb it. The type is written in full because
+	/// System.Diagnostics has a Debug of its own.
+	/// </summary>
+	readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
 	/// <summary>
 	/// Only a subclass can construct this, because the handlers are abstract. The channel is stored
@@ -136,6 +164,7 @@
 	public const string const_AllotClanPost = "onAllotClanPost";
 	public const string const_DonateClanOil = "onDonateClanOil";
 	public const string const_Rename = "onRename";
+	public const string const_DownBuildLvl = "onDownBuildLvl";
 	public const string const_CmRegistFast = "onCmRegistFast";
 	public const string const_CmRegist = "onCmRegist";
 	public const string const_LootMerchant = "onLootMerchant";
@@ -244,7 +273,7 @@
 	public abstract void onRename(ReturnStatus val);
 	/// <summary>
 	/// Like every abstract handler, this is reached only by a reply whose -1 entry is exactly
-	/// "onDownBuildLvl". No constant above carries this name.
+	/// "onDownBuildLvl", the value of const_DownBuildLvl.
 	/// </summary>
 	public abstract void onDownBuildLvl(ReturnStatus val);
 	public abstract void onCmRegistFast(NStrVal outLgId, NStrVal outLgPwd, ReturnStatus val);
@@ -400,9 +429,72 @@
 		frame[-2] = __uid;
 		for (int i = 0; i < args.Length; i++)
 			frame[i] = args[i];
-		// Nothing is returned here, and nothing ties the later reply to this call except its
-		// handler name and its place in the reply order.
+		// Nothing is returned here. Only its handler name and its place in the reply order tie
+		// the later reply to this call, and the waiting list keeps both.
 		chl.send(frame);
+		// Recorded after the send, so that a send that throws leaves no request waiting.
+		waiting.Add(new Waiting() { handler = handlerOf(name), sentAt = clock.Elapsed });
+	}
+
+	/// <summary>
+	/// The handler that a request's reply names: "createBuilding" is answered by
+	/// "onCreateBuilding". Every request method above must keep to this rule, or its request would
+	/// wait under a name that no reply carries.
+	/// </summary>
+	static string handlerOf(string name)
+	{
+		return "on" + char.ToUpperInvariant(name[0]) + name.Substring(1);
+	}
+
+	/// <summary>
+	/// How many requests have been sent and not yet answered. The heartbeat and the polls count
+	/// like any other request.
+	/// </summary>
+	public int waitingCount
+	{
+		get { return waiting.Count; }
+	}
+
+	/// <summary>
+	/// Whether a reply to the named handler is still due. The name is a handler's, as in the
+	/// constants above: isWaiting(const_UpBuilding) is true from upBuilding until its reply comes.
+	/// Inside a handler, the reply being handled no longer counts.
+	/// </summary>
+	public bool isWaiting(string handlerName)
+	{
+		return indexOfWaiting(handlerName) >= 0;
+	}
+
+	/// <summary>
+	/// The seconds that the earliest unanswered request for the named handler has waited, or, with
+	/// no name, the earliest unanswered request of any kind. It is 0 when there is none.
+	/// </summary>
+	// One method with an optional name, not two overloads: dispatch looks methods up by name
+	// alone, and GetMethod throws on a name that has overloads.
+	public double waitingSeconds(string handlerName = null)
+	{
+		int i = handlerName == null ? 0 : indexOfWaiting(handlerName);
+		if (i < 0 || i >= waiting.Count)
+			return 0;
+		return (clock.Elapsed - waiting[i].sentAt).TotalSeconds;
+	}
+
+	// The place of the earliest request waiting for the handler, or -1.
+	int indexOfWaiting(string handlerName)
+	{
+		return waiting.FindIndex(w => w.handler == handlerName);
+	}
+
+	/// <summary>
+	/// Takes off the earliest request that a reply of this name answers. Replies come in order, so
+	/// any request sent before it has had its reply too, even one that could not be read, and goes
+	/// with it. A reply nobody asked for matches nothing and changes nothing.
+	/// </summary>
+	void settle(string handlerName)
+	{
+		int i = indexOfWaiting(handlerName);
+		if (i >= 0)
+			waiting.RemoveRange(0, i + 1);
 	}
 
 	/// <summary>
@@ -418,8 +510,12 @@
 			// A connection failure arrives as an item rather than being thrown, so the loop goes
 			// on to any items after it. Any item that is not a Hashtable becomes null through the
 			// as cast, and dispatch logs it and drops it.
-			if (reply is IOException)
+			if (reply is IOException) {
+				// The requests still out are not waited for any longer. The list is emptied before
+				// the handler runs, so a request the handler sends is not forgotten.
+				waiting.Clear();
 				onDownLine(new ReturnStatus() { succ = -9999, msg = ((IOException)reply).Message });
+			}
 			else
 				dispatch(reply as Hashtable);
 		}
@@ -433,6 +529,9 @@
 		// back as a long or short would not match, and the reply would be dropped as naming no
 		// handler.
 		string name = reply == null ? null : reply[-1] as string;
+		// Settled before anything can drop the reply, since a reply that cannot be handled still
+		// answers its request. A null name matches no request.
+		settle(name);
 		// GetMethod(string) searches only public methods of the runtime subclass, so the reply's
 		// name must match a handler exactly, case included.
 		MethodInfo handler = name == null ? null : GetType().GetMethod(name);
